Simplify the formatter for the established EPS bearer message. Today its small job is spread over a public method and a private overload of the same name that only forwards to the reflection formatter. The fully qualified message type is repeated three times, and comments are needed to explain the name clash and the absence of recursion. We want one short, readable path where each outcome is plain. The documentation should also say what the returned value really means and that the context is ignored. The public signature, results and formatted output must stay as they are.

The public FormatMessage does three things: it converts the incoming message to the concrete message type, hands the converted object on, and reports whether the conversion worked. The handing on goes through a private method, also called FormatMessage, whose whole body is one call to ReflectionFormatter.FormatItem. So a reader follows two methods and a mutable success flag to learn something very small: if the type matches, format it and return true, otherwise return false.

Most of the weight comes from a name clash. The static class and the message type share the simple name MelvovoEpsBearerEstablished, so the message type is written out with its full namespace twice on the cast line and once more in the private signature. The shared method name then needs a comment saying there is no recursion. That comment credits the concrete parameter type, although the number of arguments already separates the two methods: a call with two arguments cannot bind to a public method that requires three. When a comment has to reassure the reader about a call that simple, I would rather remove the reason for the comment.

I resolve the clash once, with a using alias next to the other using directives inside the namespace. The alias target is the same fully qualified name that the method body uses now, so it should resolve to the same type. Renaming the static class would also end the clash, but the class is public and something elsewhere probably depends on its name or finds it through its attribute, so that is out of bounds. Renaming only the private method would cure the recursion worry, yet it would keep both the long type name and a method that adds nothing. The one thing to check is that no other type in this namespace already has the alias name, since that would be a compile error.

With the alias in place the private overload has no purpose left, because its single statement fits directly in the public method. The variable passed to FormatItem still has the concrete message type as its static type, exactly as the private parameter had, so overload resolution on that call gives the same result as before. I also turn the flag into an early return: the mismatch case leaves at once with false, and the last two statements are the formatting call and return true. I keep the as conversion with a null comparison, since it is what the method relies on already and it asks nothing new of the language version.

Two inputs show that behaviour holds. With message equal to null, the present conversion yields null, the if block is skipped, success keeps its initial false and that is returned; in the new form the conversion yields null as well, the guard is taken and false is returned, with formatData untouched both times. With a real established message, the present code calls FormatItem once through the private method, sets success to true and returns it; the new code calls FormatItem once directly and returns true. A message of some unrelated type behaves like null in both forms. An exception thrown by FormatItem leaves the method uncaught before and after.

The documentation needs attention too. The returns text says the formatting was successful, but nothing from FormatItem is inspected; true only means that the message had the expected type and the formatter call returned. I word it that way so that nobody reads more into the result. The remark that context is unused moves from the body to the parameter's own description, where a caller meets it. The parameter itself stays, since the suppression on the method says every message needs this signature.

Tests should pin down the contract and not the structure: null gives false, a message of another type gives false, neither writes anything to formatData, and a genuine established message gives true with the same text as calling the reflection formatter on it directly. Passing a null context with a genuine message is also worth a case, because the method never reads it.

@@ -6,6 +6,7 @@
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.IdentityRepository;
+    using EpsBearerEstablishedMessage = NORRIRA.Decoder.Messages.Melvovo.MelvovoEpsBearerEstablished;
 
     /// <summary>
     /// Class that generate formated text for the MelvovoEpsBearerEstablished message
@@ -20,42 +21,22 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="formatData">The format data.</param>
-        /// <param name="context">The context.</param>
-        /// <returns>True if the formatting was successful</returns>
+        /// <param name="context">The context. Not used for this message.</param>
+        /// <returns>True if the message has the expected type and was passed to the formatter, otherwise false</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            // False survives unless the message really is a MelvovoEpsBearerEstablished. Routing
-            // by identity alone is therefore not enough to report success.
-            bool success = false;
-
-            // The namespace is written out because the simple name of the message type clashes
-            // with this static class. A null or unrelated message casts to null, not to an
-            // exception.
-            NORRIRA.Decoder.Messages.Melvovo.MelvovoEpsBearerEstablished melvovoEpsBearerEstablished = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoEpsBearerEstablished;
-            if (melvovoEpsBearerEstablished != null)
+            // The alias stands for the message type, whose simple name clashes with this static
+            // class. A null or unrelated message casts to null, not to an exception.
+            EpsBearerEstablishedMessage establishedMessage = message as EpsBearerEstablishedMessage;
+            if (establishedMessage == null)
             {
-                // context is not used. This call binds to the two-argument private overload, which
-                // accepts only the concrete message type, so there is no recursion.
-                FormatMessage(melvovoEpsBearerEstablished, formatData);
-                success = true;
+                // Routing by identity alone is not enough to report success.
+                return false;
             }
 
-            return success;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Formats the message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="formatData">The format data.</param>
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Melvovo.MelvovoEpsBearerEstablished message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            ReflectionFormatter.FormatItem(formatData, establishedMessage);
+            return true;
         }
 
         #endregion
